Rate types and fields on the sold tee time query can only be given as finished comma-delimited strings. Code that decides on them step by step has to join the pieces itself, and easily sends stray commas or duplicates. Let callers extend either list on an existing predicate, several entries at a time and in chained calls, with blanks and entries already present skipped. Callers should also be able to read each list back entry by entry. Ready-made strings passed to the constructor or set on the properties must be stored exactly as today, and the serialized shape must not change.

RateTypes and Fields are both plain strings carrying a comma-delimited list. The constructor assigns them straight from its arguments, and its own comment says that duplicates and stray commas are not removed there. That suits a caller who already has the whole list as one piece of text. It does not help a caller who finds out one by one which rate types or attributes are wanted, because the type knows its strings are lists but offers nothing that treats them as lists.

What such a caller must do today is string arithmetic on the property. Say RateTypes holds "a, b," and the caller wants to add c. Writing RateTypes += ",c" gives "a, b,,c", with an empty entry in the middle. If RateTypes is null, the same line gives ",c", with an empty entry in front. Adding b a second time leaves it in the string twice. Each caller would need its own null check, its own separator rule and its own duplicate check, and nothing in the class would notice if one of them got it wrong.

I want that knowledge in the predicate, since it is the type that documents the comma format. AddRateTypes and AddFields take any number of strings and return the predicate, so the construction and the additions can be written as one expression. GetRateTypes and GetFields give the entries separately. All four rest on two private helpers, one that splits a value and one that merges new entries into it, so both lists follow exactly the same rules.

The obvious alternative is a second constructor taking sequences for the last two arguments. I decide against it because null is a legitimate value here: a call with a literal null in both positions compiles today, and with a second overload of the same length it would become ambiguous, as neither string nor a sequence of strings is the better match. It would also do nothing for a predicate that already exists. Turning the properties themselves into lists is worse still, because they are data members and their type is part of what gets serialized.

Another option is to tidy the text in the constructor or in the setters. I leave that alone because callers get verbatim storage today and may depend on it. In fact FacilityTeeTimesDetailsViewModel passes strMinPrice and strMaxPrice in the seventh and eighth positions, which are rateTypes and fields here. Whatever the reason for that, the values must keep going through untouched. It also means that adding rate types to that particular predicate would append them to a price, so whoever uses the new methods there should first check what those two arguments are meant to be.

The splitting helper treats null as an empty string, splits on the comma, trims each piece and drops the empty ones. The merging helper splits the current value, splits every addition the same way, and keeps only those additions that are not present yet. Because an addition is itself split, passing "b,c" works the same as passing "b" and "c". That matters, since otherwise a comma inside an argument would slip past the duplicate check. Except also removes repeats among the additions themselves and keeps them in the order of first appearance.

With RateTypes at "a, b,", calling AddRateTypes("b", "c") splits the current value into a and b, finds that only c is new, and stores "a,b,c". With RateTypes at null, AddRateTypes("c") stores "c" with no leading comma. So an actual addition also cleans the spacing and blank entries of what was there before. Duplicates that were already in the string stay, however: "a,a" extended by b becomes "a,a,b". I only promise not to introduce new ones, and I would rather not drop something the caller wrote explicitly.

When nothing new remains, the merge returns the current string itself. Adding b to "a, b," therefore leaves "a, b," as it is, and adding only blanks to null leaves null. That is deliberate: null and an empty string may well mean different things to the code that builds the request, so a call that adds nothing should not turn one into the other. The comparison is ordinal and case-sensitive, so "a" and "A" count as two entries. I do not know whether the service ignores case, and merging the two on a guess could lose an entry.

The additions are methods rather than properties, so the data contract keeps its members and the serialized form does not grow. Passing a null array makes SelectMany throw ArgumentNullException before the property is assigned, which leaves the predicate as it was; a null string inside the array simply counts as blank. The file already imports System.Linq, and only System.Collections.Generic is needed for the IList return type. The comments have to follow as well: the constructor remark that a value reaches the service unchanged is too strong once the string can be extended later, so it should speak only of how the value is stored.

Tests should pin down the null start, the "a, b," case with both a new and an already present entry, a comma inside an argument, repeats within one call, case sensitivity, and that a call with only blanks leaves null as null. One more test should construct a predicate with untidy strings and check that both properties return them verbatim, and another should check that GetFields on a null value gives an empty list. A serialization comparison between a predicate built from "a,b" and one built by adding a and b would confirm that the two are indistinguishable to the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Use the TeetimeSoldPredicate object to help specify the TeeTimeRateSold object returned, including when it was sold, the date and time for the tee time rate, and more.
+	/// Rate types and fields can be given as ready comma delimited strings or built up step by step with AddRateTypes and AddFields.
 	/// </summary>
 	[DataContract]
 	public class TeetimeSoldPredicate
@@ -48,12 +50,14 @@
 		
 		/// <summary>
 		/// Gets or sets the comma delimited value of Rate Types. A Rate Type represents the publishing type, group size, and if it is a beta option.
+		/// Use AddRateTypes to extend the value and GetRateTypes to read it entry by entry.
 		/// </summary>
 		[DataMember]
 		public string RateTypes { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the comma delimited value of Fields. Each field represents an attribute in Teetime.
+		/// Use AddFields to extend the value and GetFields to read it entry by entry.
 		/// </summary>
 		[DataMember]
 		public string Fields { get; set; }
@@ -67,8 +71,8 @@
 		/// <param name="timeMin">The minimum Time of a tee time.</param>
 		/// <param name="timeMax">The maximum Time of a tee time.</param>
 		/// <param name="numberOfHoles">The number of holes of the returned tee times.</param>
-		/// <param name="rateTypes">The comma delimited string of rate types to be returned in the tee times.</param>
-		/// <param name="fields">The comma delimited string of teetime attributes to be returned.</param>
+		/// <param name="rateTypes">The comma delimited string of rate types to be returned in the tee times. Can be extended later with AddRateTypes.</param>
+		/// <param name="fields">The comma delimited string of teetime attributes to be returned. Can be extended later with AddFields.</param>
 		public TeetimeSoldPredicate(string facilityId, 
 		                         string dateMin, 
 		                         string dateMax, 
@@ -88,10 +92,68 @@
 			TimeMax = timeMax;
 			NumberOfHoles = numberOfHoles;
 			// RateTypes and Fields are single comma-delimited strings, not lists. A value such as
-			// "a,b" reaches the service unchanged, and duplicates or stray commas are not removed
-			// here.
+			// "a,b" is stored unchanged, and duplicates or stray commas are not removed here.
+			// AddRateTypes and AddFields drop blank entries, but only when they add something.
 			RateTypes = rateTypes;
 			Fields = fields;
 		}
+
+		/// <summary>
+		/// Gets the entries of RateTypes one by one, trimmed and without blank entries.
+		/// </summary>
+		public IList<string> GetRateTypes()
+		{
+			return SplitEntries(RateTypes);
+		}
+
+		/// <summary>
+		/// Gets the entries of Fields one by one, trimmed and without blank entries.
+		/// </summary>
+		public IList<string> GetFields()
+		{
+			return SplitEntries(Fields);
+		}
+
+		/// <summary>
+		/// Adds rate types to RateTypes, skipping blank entries and those already present.
+		/// </summary>
+		/// <param name="rateTypes">The rate types to add, each a single entry or a comma delimited string.</param>
+		/// <returns>This predicate, so that calls can be chained.</returns>
+		public TeetimeSoldPredicate AddRateTypes(params string[] rateTypes)
+		{
+			RateTypes = MergeEntries(RateTypes, rateTypes);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds teetime attributes to Fields, skipping blank entries and those already present.
+		/// </summary>
+		/// <param name="fields">The attributes to add, each a single entry or a comma delimited string.</param>
+		/// <returns>This predicate, so that calls can be chained.</returns>
+		public TeetimeSoldPredicate AddFields(params string[] fields)
+		{
+			Fields = MergeEntries(Fields, fields);
+			return this;
+		}
+
+		// Returns the current value untouched when there is nothing new to add, so null stays null.
+		private static string MergeEntries(string current, string[] additions)
+		{
+			var existing = SplitEntries(current);
+			var added = additions.SelectMany(addition => SplitEntries(addition)).Except(existing).ToList();
+			if (added.Count == 0)
+			{
+				return current;
+			}
+			return string.Join(",", existing.Concat(added));
+		}
+
+		private static IList<string> SplitEntries(string value)
+		{
+			return (value ?? string.Empty).Split(',')
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.ToList();
+		}
 	}
 }
